The end-of-day countdown misbehaves at its edges. On days after the first the timer starts at zero, so the first frame already puts a negative value on the adventure timer display. On day 1 the last frame usually shows a small negative number too. A zero or negative intro vote duration still brings up the intro vote panel for one frame. The state change can be requested again on every later frame. The countdown should never display below zero, and a non-positive duration should skip the intro vote entirely. The switch to the next state should be requested once, and the panel hidden only if it was shown.

Enter decides how long the transition waits. On day 1 it copies `introVoteDuration` from the UI controller into `introVoteTime` and shows the intro vote. On every other day it sets `introVoteTime` to `0f`. Update then subtracts `Time.deltaTime`, hands the result straight to `SetAdventureTime`, and once the value is `<= 0f` asks the game state machine for either the vote state or the next-day notification. Exit unconditionally calls `ShowIntroVote(false)`.

The first weak spot is the displayed value. Nothing clamps it, so any frame that crosses zero puts a negative number on the timer. On later days this happens on the very first frame. Take day 3 with a frame time of 0.02: `introVoteTime` goes from 0 to -0.02, and -0.02 is what `SetAdventureTime` receives. On day 1 with a duration of 10 the final frame usually lands a little below zero as well, for example 0.01 - 0.02 = -0.01. The timer is meant to be a remaining time, and a negative remaining time is never meaningful.

The second weak spot is the configuration value. `introVoteDuration` is read without any check. If it is 0 or negative, Enter still shows the intro vote. The first Update then drops below zero and changes state, and Exit hides the panel again. The player sees the panel for a single frame. A NaN duration is worse: the old `<= 0f` test is false for NaN, so the countdown would never end. Zero is a plausible way for someone tuning the game to switch the intro vote off, so I want a non-positive or NaN duration to behave exactly like a later day, with no panel and an immediate transition.

The third spot is what happens once the countdown has expired. If Update runs again before the state machine has actually left this state, it keeps subtracting time and calls `SetState` again. That depends on how `fsmGameState` applies changes, which probably is immediate, but it still has to be checked. It could also pick a different target if `PlayersRemaining()` changed in between. A single flag that is set just before the request, and that makes Update return early afterwards, makes the transition fire once whatever the state machine does.

For the display I clamp `introVoteTime` itself with `Mathf.Max(0f, introVoteTime - Time.deltaTime)` instead of clamping only the argument to `SetAdventureTime`. The `<= 0f` comparison still works because a clamped zero satisfies it, so both branches are reached exactly as before. The stored value also can no longer drift further negative. `Mathf` comes from UnityEngine, which the file already imports.

For the duration I read `introVoteDuration` into a local and fold `voteDuration > 0f` into the day-1 condition. A NaN fails that comparison, so it also falls through to the else branch, where the timer starts at zero. The comment in that branch says "On later days", which is no longer the whole story, so I reword it to cover every case without an intro vote. I prefer this over special-casing zero inside Update, because the decision belongs where the panel is shown.

A new `introVoteShown` field records whether this transition actually displayed the panel. Exit uses it so that `ShowIntroVote(false)` is only sent when there is something to hide, and then clears it. The comment above that call currently says it hides the panel even on days when it was never shown, and that becomes false, so I rewrite it. This is a small visible change for callers: on days 2 and later, and on day 1 with a non-positive duration, the UI controller no longer receives a hide call on exit. That should be harmless, since the panel was never raised there.

Both flags are reset at the top of Enter, so a second trip through this state on a later day starts clean. `nextStateRequested` is set to true right before either `SetState` call, inside the `<= 0f` block, so both branches are covered by one assignment. The player handling in `SetupPlayer`, the camera move and the choice between `GameStateVote` and `GameStateNextDayNotification` stay as they are. Callers that enter this state through `SetState(GameStateTransitionToNight.Instance)` and tests that only check `InState<GameStateTransitionToNight>()` see the same behaviour.

Under the new lines, day 3 with a frame time of 0.02 shows 0 on the timer instead of -0.02 and changes state on the same first frame. Day 1 with a duration of 10 counts down, shows 0 on its last frame instead of a small negative value, and changes state once. Day 1 with a duration of 0 never shows the intro vote and changes state on the first frame, exactly like a later day.

A test should drive Enter on day 1 with durations of 0, a negative value and a positive value. It should check that the intro vote is shown only in the positive case and that `SetAdventureTime` never receives a value below zero. It should also call Update again after the countdown expires and confirm that `SetState` is not requested a second time.

@@ -9,9 +9,16 @@
 public class GameStateTransitionToNight : StateSingleton<GameStateTransitionToNight>, IFSMState<GameManager>
 {
     float introVoteTime;
+    // true only while the intro vote panel is on screen for this transition
+    bool introVoteShown;
+    // set once the countdown has expired and the next state has been requested
+    bool nextStateRequested;
 
     public void Enter()
     {
+        nextStateRequested = false;
+        introVoteShown = false;
+
         Singleton<CameraManager>.Instance.SetCameraMode(CameraManager.CameraMode.SingleScreen);
         Singleton<UIController>.Instance.ShowNYICanvas(true, this.GetType().Name + " - Day " + Singleton<GameManager>.Instance.currentDay);
 
@@ -23,14 +30,18 @@
         SetupPlayer(3, Singleton<GameManager>.Instance.nightTimePlayer3Transform);
         SetupPlayer(4, Singleton<GameManager>.Instance.nightTimePlayer4Transform);
 
-        if (Singleton<GameManager>.Instance.currentDay == 1)
+        // The intro vote is only shown on day 1, and only when it has a positive duration;
+        // a zero, negative or NaN duration would otherwise flash the panel or never end.
+        float voteDuration = Singleton<UIController>.Instance.introVoteDuration;
+        if (Singleton<GameManager>.Instance.currentDay == 1 && voteDuration > 0f)
         {
-            introVoteTime = Singleton<UIController>.Instance.introVoteDuration;
+            introVoteTime = voteDuration;
+            introVoteShown = true;
             Singleton<UIController>.Instance.ShowIntroVote(true);
         }
         else
         {
-            // On later days the timer starts at zero, so the first Update already changes state.
+            // Without an intro vote the timer starts at zero, so the first Update already changes state.
             introVoteTime = 0f;
         }
     }
@@ -69,12 +80,20 @@
 
     public void Update()
     {
-        // The remaining time is shown through the adventure timer display.
-        introVoteTime -= Time.deltaTime;
+        // The next state has already been requested; do not count further or request it again.
+        if (nextStateRequested)
+        {
+            return;
+        }
+
+        // The remaining time is shown through the adventure timer display, never below zero.
+        introVoteTime = Mathf.Max(0f, introVoteTime - Time.deltaTime);
         Singleton<UIController>.Instance.SetAdventureTime(introVoteTime);
 
         if (introVoteTime <= 0f)
         {
+            nextStateRequested = true;
+
             // with more than two players remaining, everyone votes
             if (Singleton<PlayerManager>.Instance.PlayersRemaining() > 2)
             {
@@ -90,7 +109,11 @@
 
     public void Exit()
     {
-        // Hides the intro vote even on days when it was never shown.
-        Singleton<UIController>.Instance.ShowIntroVote(false);
+        // Hides the intro vote only when this transition showed it.
+        if (introVoteShown)
+        {
+            Singleton<UIController>.Instance.ShowIntroVote(false);
+            introVoteShown = false;
+        }
     }
 }
